Replacing the image of a certificate type that already has a row gives that type a new ID. Anything loaded earlier still holds the old ID, so a later coordinate update finds no row and returns false, and the moved positions are lost.

Replacing an image should keep the stored row's ID and positions, and the saved instance should end up carrying them. If the replacement fails, that instance should stay as it was. Where a type has several rows, lookup and replacement should both settle on the lowest ID. First-time inserts should behave as they do now.

The trouble sits between two operations that disagree about what identifies a certificate head. Insert works by CertType: it looks for a row of the same type, borrows its six coordinates, marks every row of that type for deletion and inserts the current instance. The update method works by ID: it looks for the row whose ID equals the instance's own and returns false when there is none. ID is an identity column generated by the database, so each replacement through Insert produces a fresh key and retires the one that other holders of the data still carry.

A concrete case shows it. Suppose type "A" is stored as ID 7 with ExcuteX 420, and a list loaded earlier holds that row. Someone builds a new TCertHead with CertType "A" and another image and calls Insert. Under the present lines row 7 is deleted and the instance goes in under a new key, say 12, with ExcuteX 420 carried over. If the earlier copy then moves ExcuteX to 450 and calls update, the lookup for ID 7 finds nothing and the answer is false. Type "A" still exists, yet the new position never reaches it.

This is an ordinary sequence in the program. The head form binds a grid to the result of GetList, and it also builds a new TCertHead from the chosen type and file and calls Insert on it. Whether the grid is reloaded straight afterwards still has to be checked, but a second user or a second open window would hold stale keys either way, since nothing tells them that the row was swapped.

The cause is that a replacement is expressed as delete plus insert when only the image really changes. The coordinates are deliberately kept, and the type is the same by definition of the match. So I want Insert to alter the stored row in place: load the matching rows, take one as the keeper, assign the caller's Datum to it and submit. With the same example, row 7 keeps its key, its ExcuteX stays 420 and its Datum becomes the new image. The later update for ID 7 finds the row and stores 450.

The alternative would be to make update fall back to CertType when the ID is missing. I don't like that: a failed match on ID is meaningful, because the row may truly have been removed, and a fallback would quietly write onto a row the caller never loaded. It would also leave every other holder of the old key broken. Keeping the key stable fixes the source, and update needs no change in behaviour, only a comment recording that it can now rely on this.

I also assign CertType to the kept row, which looks redundant after a match on CertType. The comparison runs in the database, and depending on the collation it may treat "a" and "A" as equal. Today the inserted instance brings its own spelling, so the stored text ends up as the caller wrote it. Assigning it explicitly preserves that. When the text is identical, the setter sees no difference and nothing extra should be written.

Insert also promises to leave a single row per type, so several existing rows need care. Two first-time inserts racing each other could probably produce such a pair. I order the matches by ID, keep the first and delete the rest in the same SubmitChanges call. With rows 7 and 9 for one type, 7 survives with its own coordinates and 9 goes. Today both would go and a third key would appear.

That choice only helps if lookup agrees with it. GetItem currently takes FirstOrDefault without any ordering, so with rows 7 and 9 the database is free to hand back either. If it returned 9 and a replacement then kept 7, the caller would again be holding a dead key. Ordering GetItem by ID makes both settle on 7. For a type with one row, or none, the result of GetItem is the same as before.

The instance on which Insert is called needs attention too. After an insert today it holds the generated ID, because of AutoSync.OnInsert, together with the borrowed coordinates. In the in-place path the instance itself is never inserted, so I have to copy ID and the six coordinates from the kept row by hand. Without that step a new object would still report ID 0 after a successful save, and an update on it would look for a row that does not exist.

I do this copying after SubmitChanges. The present lines overwrite the coordinates before anything is saved, so a failed replacement returns false yet leaves the instance altered. Copying afterwards means a replacement that throws leaves the caller's object as it was. The first-time path is different: the defaults, such as ApproveX 400 and ApproveY 318, must be set beforehand because the instance is what gets written. There I leave the behaviour alone, so a new type still gets the same defaults and a generated key.

A caller may see two small side effects. A replaced row probably keeps its place in a listing instead of reappearing at the end under a higher key. And replacing an image with identical bytes and the same type text leaves nothing to write for a lone row, so the submit has no work and Insert still returns true, which is right because the stored state already matches the request.

Tests should run against a real table. They should insert a type, note its ID, replace the image through a fresh instance, and check that the ID and coordinates are unchanged, the image is new and the fresh instance carries both. An update through the copy loaded before the replacement should then return true. A further case with two rows of one type should confirm that GetItem and Insert both pick the lower ID and that only that row remains, and a first insert should still store the default positions.

@@ -4,7 +4,8 @@
  * raise PropertyChanging before and PropertyChanged after each real change, which lets a LINQ to
  * SQL context track edits to loaded rows. Each data method opens its own context, logs any
  * exception and turns it into a null, empty or false result. Insert leaves a single row for its
- * certificate type, while update changes only the coordinates of the row with the same ID.
+ * certificate type and, when one is already stored, changes that row in place so that its ID
+ * stays valid, while update changes only the coordinates of the row with the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 		
 		/// <summary>
 		/// AutoSync.OnInsert copies the identity value the database generates back into ID once an
-		/// insert is submitted.
+		/// insert is submitted. When Insert replaces the image of a stored row, no new identity
+		/// value is generated and ID receives the key of that row instead.
 		/// </summary>
 		[Column(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ID
@@ -245,7 +247,9 @@
 			{
 				using (dcCertDataContext db = dcCertDataContext.GetContext())
 				{
-					TCertHead item = db.TCertHead.FirstOrDefault(p => p.CertType==certtype);
+					// Ordered by ID so that, should a type have several rows, this is the same row
+					// that Insert keeps.
+					TCertHead item = db.TCertHead.OrderBy(p => p.ID).FirstOrDefault(p => p.CertType==certtype);
 					if(item==null)
 					{
 						return null;
@@ -289,18 +293,18 @@
 				using (dcCertDataContext db = dcCertDataContext.GetContext())
 				{
 
-					// Coordinates of an existing row of the same type overwrite whatever this
-					// instance holds, so the replacement row keeps those positions and only
-					// CertType and Datum come from the caller.
-					TCertHead item = db.TCertHead.Where(p => p.CertType == CertType).FirstOrDefault();
+					// The row with the lowest ID is the one to keep, the same choice GetItem makes.
+					List<TCertHead> rows = db.TCertHead.Where(p => p.CertType == CertType).OrderBy(p => p.ID).ToList();
+					TCertHead item = rows.FirstOrDefault();
 					if (item != null)
 					{
-						ExcuteX = item.ExcuteX;
-						ExcuteY = item.ExcuteY;
-						CheckX = item.CheckX;
-						CheckY = item.CheckY;
-						ApproveX = item.ApproveX;
-						ApproveY = item.ApproveY;
+						// The stored row is changed in place, so its ID and its positions survive
+						// and only CertType and Datum come from the caller. CertType is assigned
+						// as well because the database may match it without regard to case.
+						item.CertType = CertType;
+						item.Datum = Datum;
+						// Any further rows of this type go, which leaves a single one.
+						db.TCertHead.DeleteAllOnSubmit(rows.Skip(1));
 					}
 					else
 					{
@@ -312,12 +316,24 @@
 						CheckY = 286;
 						ApproveX = 400;
 						ApproveY = 318;
-					}
-					// The delete of every row of this type and the insert of this instance go out
-					// in one SubmitChanges call; a type with no rows gets only the insert.
-					db.TCertHead.DeleteAllOnSubmit(db.TCertHead.Where(p => p.CertType == CertType));
-					db.TCertHead.InsertOnSubmit(this);
+						db.TCertHead.InsertOnSubmit(this);
+					}
+					// The change to the kept row and the delete of any others go out in one
+					// SubmitChanges call; a type with no rows gets only the insert.
 					db.SubmitChanges();
+					if (item != null)
+					{
+						// This instance was not inserted itself, so it takes over the key and the
+						// positions of the kept row. Doing so after the save leaves the instance
+						// untouched when the replacement fails.
+						ID = item.ID;
+						ExcuteX = item.ExcuteX;
+						ExcuteY = item.ExcuteY;
+						CheckX = item.CheckX;
+						CheckY = item.CheckY;
+						ApproveX = item.ApproveX;
+						ApproveY = item.ApproveY;
+					}
 					return true;
 				}
 			}
@@ -336,7 +352,8 @@
 				{
 
 					// Matches on ID, so this instance must carry the key of a stored row, such as
-					// one read through GetItem; otherwise the method returns false.
+					// one read through GetItem; otherwise the method returns false. Insert keeps
+					// that key when it replaces an image, so rows loaded earlier still match.
 					TCertHead item = db.TCertHead.Where(p => p.ID == ID).FirstOrDefault();
 					if (item == null) { return false; } else {
 						// Only the six coordinates are copied onto the tracked row; changes to
